On the subscription offer form, the title and preferred-airport fields stay tappable while a chooser is still on its way. Tapping the title again during a slow title fetch stacks a second picker, and tapping the airport field then lets the title picker land on top of the airport page. Only one chooser should open at a time; taps on either field meanwhile should open nothing.

The title entry works as a button: its Focused handler calls entTitle.Unfocus() and then gets the picker ready. When TitleList is null or empty, the handler awaits GetSubscriptionTitle_Clicked before it pushes the popup. Because focus has already been dropped, the entry can be tapped again during that wait, and nothing in the handler remembers that an earlier tap is still being served. The constructor starts the first title load without awaiting it, so a user who taps soon after the page appears can easily meet an empty list.

Take two quick title taps with TitleList empty. Under the present lines both runs see no titles, both await a fetch, and both reach OnPushModalAsync with their own picker, so closing the first picker uncovers another. Take a title tap followed by an airport tap while the fetch runs: the airport page can be pushed first and the title picker then arrives over it. With the new lines the first tap sets isOpeningChooser to true, and OpenChooserAsync returns at once for the second tap in both cases. One picker opens, and the flag goes back to false when its push has been awaited.

I use one flag for both fields because they compete for the same modal stack; a flag per entry would cure the double title tap but still let the two choosers pile up. The price is that the airport field opens nothing while a title fetch is running, which is better than having its page covered midway through a choice. Disabling the entries instead would change how they look and would need undoing on every way out. The title work becomes the openTitlePicker delegate, so the Focused handler is left with dropping focus and asking for the chooser. Unfocus stays outside the guard, since an ignored tap must still not bring up the keyboard.

The flag has to be cleared in a finally block. If the fetch or the push throws, the exception travels on as it does now, but the next tap must be able to try again rather than find both fields dead. A plain bool is enough, because focus events and the continuations after these awaits probably all run on the UI thread. For the airport field I guard only the push: an ignored tap still constructs an AZAirportPage that is thrown away, which should be harmless as long as that constructor only builds its UI, something that still has to be checked. The menu view model creates this page with no arguments and the home page registers its type as a route, so the constructor keeps its signature.

A test should hold the title fetch open, raise Focused twice on the title entry and once on the airport entry, then release it and expect exactly one modal push, the title picker. A second case should make the fetch fail and check that a later tap still opens a chooser. A third should tap the airport field after the title picker has been pushed and closed, and expect its page to open as usual.

@@ -25,18 +25,16 @@
                 // titles are fetched.
                 ViewModel.GetSubscriptionTitle_Clicked();
 
-                entTitle.Focused += async (sender, e) =>
+                Func<System.Threading.Tasks.Task> openTitlePicker = async () =>
                 {
-                    // Dropping focus at once stops text editing and keeps the keyboard away; the
-                    // picker replaces typing.
-                    entTitle.Unfocus();
                     var PopupDataPickerModelList = new System.Collections.Generic.List<PopupDataPickerModel>();
                     // The condition is true when ViewModel or TitleList is null or the list is
                     // empty.
                     if (!(ViewModel?.TitleList?.Count > 0))
                     {
                         // When no titles are loaded yet they are fetched here and then added to
-                        // the list the picker opens with.
+                        // the list the picker opens with. The form stays tappable meanwhile, so
+                        // this must run through OpenChooserAsync.
                         await ViewModel.GetSubscriptionTitle_Clicked();
                     }
                     if (ViewModel?.TitleList?.Count > 0)
@@ -62,12 +60,42 @@
                     // an empty list.
                     await PageService.GetPageServiceInstance.OnPushModalAsync(popupDataPickerPage);
                 };
+                entTitle.Focused += async (sender, e) =>
+                {
+                    // Dropping focus at once stops text editing and keeps the keyboard away; the
+                    // picker replaces typing.
+                    entTitle.Unfocus();
+                    await OpenChooserAsync(openTitlePicker);
+                };
                 etyPreferdAirport.Focused += EtyPreferdAirport_Focused;
             }
             catch (Exception ex)
             {
                 // A failure here is only logged, so any handler not yet attached stays unattached.
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            }
+        }
+
+        // True from the tap that starts opening a chooser until its modal page has been pushed.
+        bool isOpeningChooser;
+
+        // Runs openChooser unless either entry is already opening one, so choosers never stack.
+        async System.Threading.Tasks.Task OpenChooserAsync(Func<System.Threading.Tasks.Task> openChooser)
+        {
+            if (isOpeningChooser)
+            {
+                return;
+            }
+
+            isOpeningChooser = true;
+            try
+            {
+                await openChooser();
+            }
+            finally
+            {
+                // Also reset after a failure, so that the next tap can try again.
+                isOpeningChooser = false;
             }
         }
 
@@ -93,7 +121,7 @@
                     },
                     "Departure" == "Arrival" ? ViewModel.DepartureAirport?.AirportCode : "", "Departure" == "Arrival" ? ViewModel.DepartureAirport?.AirportName : "");
 
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(AZAirportPageConst);
+                    await OpenChooserAsync(async () => await PageService.GetPageServiceInstance.OnPushModalAsync(AZAirportPageConst));
                 }
 
             }
